An option's class effect is chosen from the weapon equipped when the option starts, so after a weapon swap the creature keeps wearing the old weapon's effect. The only remedy is to end and restart the option, which also drops and reapplies its option values and general effect. We want callers to be able to call RefreshClassEffect() on a running option, so that only the class effect follows the weapon and an unchanged one is left alone. A hide request must also hold for effects attached later; today they appear visible on a hidden creature.

The class effect is decided once, inside Start. The comment there says it plainly: the effect is picked from the weapon equipped at that call and changes only after an End and another Start. For a creature that swaps weapons while an option is running, the visible effect therefore belongs to a weapon it no longer holds, and the instance offers no narrower way to correct it.

Going through End and Start is a poor substitute. Start runs ApplyStartOptions, CreateEffect and CreateEffectForClass together, and End disposes the start handles and destroys both effects. A caller who only wants a different class effect would also take the option values off the creature and put them back, and would make the general effect start over. Whether something else reacts to the values vanishing for a moment is not something I can settle from this class, so I prefer not to cause it.

There is a second gap that the first one would expose. HideEffect passes the flag to whichever handles exist at that moment and remembers nothing. Anything attached afterwards is attached without regard to it, because both create methods simply store what AttachEffect returns. If I add a way to replace the class effect mid-run and leave this alone, a weapon swap on a hidden creature would make a visible effect pop up. The two belong in one piece of work.

So I want a public RefreshClassEffect that does nothing unless the instance is started, asks GetEffectIdForClass again, and swaps the class effect only when the answer differs from what is attached. Returning early when not started matters: before Start there is nothing to replace, and Start makes the choice itself. Attaching an effect to a stopped instance would leave one behind that a later End, itself a no-op in that state, would not clean up.

To tell whether the answer differs, the instance has to know which ID is attached. The handle is only used here for hiding and destroying, so I keep the ID next to it in m_attachedClassEffectID, with Invalid meaning none. The alternative is to destroy and attach on every refresh without comparing. That is shorter, but callers would then restart the effect on every equipment event, including a swap between two weapons that lead to the same effect.

The recorded ID has to stay in step with the handle. I set it only when AttachEffect hands back something, and reset it in DeleteEffectForClass right where the handle is nulled. HideEffect already checks both handles for null, and I keep that caution for the returned handle. If an attach yields nothing, the ID stays Invalid and the next refresh tries again instead of believing the effect is there.

For visibility I store the last value passed to HideEffect in m_effectHidden and apply it when an effect is attached. Both effects go through identical steps today: check for Invalid, build an EffectAttachInfo, mark it Important, attach. Putting the hidden rule into each copy would invite one of them to drift, so I move those steps into one AttachOptionEffect that returns the handle or null. CreateEffect and the class effect swap both use it.

The hidden flag deliberately survives End. It describes how the creature should look, not a particular run of the option, and a stopped instance can be started again while the creature is still hidden. This is a change callers can notice: after HideEffect(true), an End and a Start, the effects now come up hidden where they came up visible before. HideEffect(false) shows them again as usual, since it still reaches both live handles.

Take a started instance whose general effect is 10 and whose class effect for the first weapon is 200, and suppose the newly equipped weapon leads to 201. Under the present lines 200 stays attached until End, and the restart that follows attaches 10 again along with 201. With the new method, GetEffectIdForClass returns 201, which differs from the recorded 200, so 200 is destroyed and 201 attached, while effect 10 and the option values are never touched. A second call compares 201 with 201 and returns. If the new weapon leads to Invalid, 200 is destroyed and nothing takes its place.

Now take the same option with HideEffect(true) called before Start. At present both handles are null at that point, so the call has no effect at all, and Start then attaches 10 and 200 in view. With the new lines the call records true, and each handle receives Hide(true) directly after it is attached. I make that extra call only when the flag is set, so an instance that was never hidden talks to its effect handles exactly as it does now.

Two things rest on code outside this class. Hide called immediately after AttachEffect is probably honoured, but if effects load with a delay it has to be checked that the handle remembers the request. Also, an instance built after the creature was hidden starts with the flag at false, since the constructor is told nothing about visibility. Whoever creates instances then has to call HideEffect on the new one, and with this change that call works even before Start.

OptionGroupInstance creates these instances, starts and ends them, and forwards HideEffect to them. None of those calls changes its signature, so it keeps compiling as it is. It is also the natural place to pass a weapon change on, by looping over its instances and calling RefreshClassEffect. Until that happens the method is available but nothing triggers it, and I leave the wiring as a separate step because it depends on where equipment changes are announced.

The comments need care too. The one in Start that says the effect changes only after an End and another Start becomes false, so it must mention the refresh as well. The overview at the top of the file should describe the new method and the lasting hide request, because it is where a reader looks first for the lifetime rules.

A test should pin down the class effect swap: one destroy of the old handle, one attach of the new ID, and no activity on the general effect or the option handles. It should also cover a refresh with an unchanged ID, a refresh before Start and after End, and a change to Invalid and back again. For hiding, it should check that an effect attached by Start or by a refresh while hidden receives Hide(true), that one attached after HideEffect(false) receives no such call, and that the flag holds across End and Start.

@@ -3,6 +3,8 @@
  * its effects. The constructor applies the init options at once and keeps their handles in
  * GeneralOptionHandles. Start applies the start options into AttackOptionHandles and attaches the
  * row's general and class effects, and End disposes those handles and destroys the effects.
+ * RefreshClassEffect swaps only the class effect of a started instance when the equipped weapon
+ * calls for another one, and HideEffect is remembered so that it also covers effects attached later.
  * m_started turns a repeated Start or End into a no-op, and Dispose clears the init handles before
  * calling End. RefreshMaxLevelHitAndDealMasks separately merges the row's hit and deal masks into
  * caller-owned dictionaries.
@@ -22,6 +24,17 @@
         private bool m_started;
 
         /// <summary>
+        /// ID of the class effect currently attached, or Invalid while there is none.
+        /// </summary>
+        private EffectTableID m_attachedClassEffectID = EffectTableID.Invalid;
+
+        /// <summary>
+        /// Last visibility asked for through HideEffect. It outlives Start and End, so effects
+        /// attached later come up in the same state.
+        /// </summary>
+        private bool m_effectHidden;
+
+        /// <summary>
         /// Init-option handles live from construction until Dispose; the start-option handles below
         /// live from Start until End.
         /// </summary>
@@ -55,8 +68,8 @@
             }
             m_started = true;
 
-            // The class effect is picked from the weapon equipped at this call, so it changes only
-            // after an End and another Start.
+            // The class effect is picked from the weapon equipped at this call. After a weapon
+            // change it follows only through RefreshClassEffect, or an End and another Start.
             ApplyStartOptions();
             CreateEffect();
             CreateEffectForClass();
@@ -75,8 +88,34 @@
             DeleteEffectForClass();
         }
 
+        /// <summary>
+        /// Picks the class effect again for the weapon equipped now. The option values and the
+        /// general effect keep running, which an End and another Start would not allow.
+        /// </summary>
+        public void RefreshClassEffect()
+        {
+            // Start picks the effect itself, and End would not clean up one attached while stopped.
+            if (!m_started)
+            {
+                return;
+            }
+
+            var effectId = GetEffectIdForClass();
+
+            // An unchanged effect is left running instead of being restarted.
+            if (effectId == m_attachedClassEffectID)
+            {
+                return;
+            }
+
+            SwapEffectForClass(effectId);
+        }
+
         public void HideEffect(bool hide)
         {
+            // Remembered even when nothing is attached yet; AttachOptionEffect applies it later.
+            m_effectHidden = hide;
+
             if (m_effectHandle != null)
             {
                 m_effectHandle.Hide(hide);
@@ -172,14 +211,7 @@
             // attached. An Invalid EffectID then leaves none.
             DeleteEffect();
 
-            if (m_info.EffectID == EffectTableID.Invalid)
-            {
-                return;
-            }
-
-            Assets.Script.Engine.Effect.EffectAttachInfo info = new Assets.Script.Engine.Effect.EffectAttachInfo(m_info.EffectID);
-            info.Important = true;
-            m_effectHandle = m_creature.AttachEffect(info);
+            m_effectHandle = AttachOptionEffect(m_info.EffectID);
         }
 
         private void DeleteEffect()
@@ -197,18 +229,42 @@
 
         private void CreateEffectForClass()
         {
+            SwapEffectForClass(GetEffectIdForClass());
+        }
+
+        private void SwapEffectForClass(EffectTableID effectId)
+        {
             DeleteEffectForClass();
 
-            var effectId = GetEffectIdForClass();
-
+            m_effectHandleForClass = AttachOptionEffect(effectId);
+
+            // Without a handle the ID stays Invalid, so a later refresh tries to attach again.
+            if (m_effectHandleForClass != null)
+            {
+                m_attachedClassEffectID = effectId;
+            }
+        }
+
+        /// <summary>
+        /// Attaches one effect in the visibility last asked for. Returns null for Invalid.
+        /// </summary>
+        private IEffectHandle AttachOptionEffect(EffectTableID effectId)
+        {
             if (effectId == EffectTableID.Invalid)
             {
-                return;
+                return null;
             }
 
             Assets.Script.Engine.Effect.EffectAttachInfo info = new Assets.Script.Engine.Effect.EffectAttachInfo(effectId);
             info.Important = true;
-            m_effectHandleForClass = m_creature.AttachEffect(info);
+            IEffectHandle handle = m_creature.AttachEffect(info);
+
+            if (handle != null && m_effectHidden)
+            {
+                handle.Hide(true);
+            }
+
+            return handle;
         }
 
         private EffectTableID GetEffectIdForClass()
@@ -270,6 +326,7 @@
 
             m_effectHandleForClass.Destroy(false);
             m_effectHandleForClass = null;
+            m_attachedClassEffectID = EffectTableID.Invalid;
         }
 
         private IAttachValueHandle ApplyStartOptionWithLog(OptionValue optionValue)
